The level tests check each outcome only at the moment it first appears, and almost never check what must not cause it. Nothing shows that a completed level stays complete and prints "Level Complete" only once as time goes on. Nothing shows that a non-helicopter object at a rescue point or home base, a tree among the rings, a passing helicopter at the tank gate, or a stray hit on the tutorial is ignored. The tank test also mixes the success and failure scenarios in one case. I want tests that pin outcomes down as final and triggered only by the intended object.

Each level test today drives its script up to the point where the outcome first shows, then stops. The rescue level, tank level and ring level tests all end the same way. They run 0.5 seconds, assert that the complete dialog is active and assert that Lines() holds exactly one "Level Complete". Because the test ends there, a script that prints "Level Complete" every frame after completion, or hides the dialog again a moment later, still passes. The comments promise that the line is printed "exactly once", but only the first half-second is checked, so the promise is only half kept.

The failure side has the same shape. TimerCountsDownOnScaledTimeAndFailsAtZero checks that the text reads "0" and the fail dialog is on, then ends. A timer that keeps counting into negative numbers would pass. The timer test also never checks that the fail dialog is still off while the text reads "2", so a timer that showed the dialog early would pass as well. LevelIntroHandsOverAfterTheFirstFrame checks the hand-over on the second frame, but nothing shows the controls stay on afterwards.

The second gap is negative triggers. RescueOnce sends OnTriggerEnter only with the helicopter's collider, so a rescue point that starts on any collider would pass all three rescue tests. The same holds for the home base in the rescue level. The tank gate test does show that a Truck does not fail the level, but it never sends the helicopter itself past the gate. MissileHitShowsDodgeHelp shows that a BaseMiss-tagged object brings the dodge help, but nothing shows that an ordinary object does not. The ring test sends exactly one Tree, and only ever alongside eleven rings.

I am adding two small helpers next to RescueScene rather than repeating lines in every test. StaysComplete takes the success scene, runs three more seconds, and re-asserts that CompleteDialog is active and that Lines() still holds a single "Level Complete". StaysIncomplete takes the success scene and a duration, runs that long, and asserts that the dialog is off and that "Level Complete" is not among the printed lines. Both take the scene as dynamic, because the tests only ever hold it through var from SuccessScene() and touch only its CompleteDialog. I also considered one helper that both brings on completion and checks its permanence. That would have moved the existing flag assertions in the rescue level test to a later point in time. So I keep every existing 0.5-second assertion exactly where it is and call StaysComplete after it. No present check is weakened or moved.

In RescueOnce, before the two helicopter entries, an object tagged Untagged named "Debris" enters the point. The point's BoxCollider must still be enabled afterwards, and RescueCheckScript.isRescued must still be false. Because all three rescue tests go through RescueOnce, this one insertion covers DrowningScript, FireScript and EQ_Script alike. The existing comment about the double entry stays true, since the two helicopter entries follow unchanged.

For the rescue level I append StaysComplete to the existing test and add a new case for the other ordering. Both points are saved before anything reaches the base. After one frame, allPeopleRescued should be true and hasReturnedtoBase false. The existing test already shows that the level evaluates its points across frames, because one saved point plus a return leaves allPeopleRescued false. Two seconds then pass without completion. A Truck enters the home base, and after another two seconds hasReturnedtoBase must still be false. Only then does the helicopter enter, and the usual 0.5-second completion check follows, plus StaysComplete. This probably matches how BaseReturnScript filters by the Heli tag, which is why the helicopter is created with Tagged(..., "Heli") throughout.

The tank test is split in three. TankLevelCompletesWhenAllTanksAreGone keeps the present steps. It adds StaysIncomplete for two seconds after the first destroy, an assertion that allTanksDestroyed turns true once both tanks are gone, and StaysComplete at the end. TankLevelCompletesWhicheverTankGoesLast destroys Tanks[1] first, so a script that only watches the last element is caught. TankLevelFailsOnlyWhenAPanzerGetsThrough carries over the Truck and Panzer checks unchanged. Between them, a Heli-tagged helicopter passes the gate and a second runs, and the fail dialog must still be off. Splitting also means the fail scene no longer sits in a test whose success scene has already completed. A failure in one scenario is then reported under its own name.

In the ring test, after the twelfth ring completes the level, a thirteenth ring enters and StaysComplete follows. A counter that fires whenever it reaches or exceeds twelve would print a second "Level Complete" here. A new case, TreesDoNotCountAsRings, sends twelve Trees, as many objects as the level needs rings. One second must pass with no completion, and then eleven rings must still leave it incomplete. Only the twelfth ring completes it. This relies only on what the present test already shows: a Tree does not stop a later ring from counting.

For the timer, I assert the fail dialog is off right after the text reads "2". At the end, two more seconds must leave the text at "0" and the dialog on. If the fail dialog sets timeScale near zero, as FailClick does in the fail test, those two seconds of scaled time advance very little. The assertion then still pins the intent and costs nothing. The level8cam test gains a further one-second run with the same hand-over assertion repeated.

For the tutorial, OtherHitsShowNoDodgeHelp sends an Untagged "Tree" into the helicopter's trigger. The dodge image must stay off and Time.timeScale must stay 1. I deliberately avoid an untagged object named "BaseMissile". Whether TutorialScript matches on the tag or on the name still has to be checked, and that case would encode a guess.

Here is an example with the present lines. Suppose a ring script increments a counter and completes whenever the counter is at least 12. The current ring test sends twelve rings, runs 0.5 seconds, sees one "Level Complete", and passes. Under the new lines the thirteenth ring makes the counter 13. If the script prints again, Lines() holds "Level Complete" twice and the Single assertion inside StaysComplete fails. A second example is a rescue point that disables its collider on any entry. Today it passes, because only the helicopter ever enters. With the new lines the Debris entry leaves the collider disabled, and the Assert.True on enabled fails before the helicopter even arrives.

There are edge cases in the helpers. StaysIncomplete uses Assert.DoesNotContain on Lines(), which is the counterpart of the Assert.Contains the quake test already uses. It therefore fails on a single stray line, not only on the dialog. StaysComplete uses a fixed three seconds. That is long enough to cover many frames and short enough to keep the suite quick. Because time moves only through Host.Run and Host.Frame, these durations are exact, not approximate.

The header comment describes the helpers, so it gains a sentence naming StaysComplete and StaysIncomplete and stating that each level also gets objects that must not trigger its outcome. The comments in the rescue level and tank tests are extended to mention the extra waiting periods, so no comment is left describing less than its code checks.

Nothing outside the file changes. All new calls are to helpers already used in the file (Make, Inactive, Tagged, SuccessScene, FailScene, Lines, Host.Run, Host.Frame) or to xUnit asserts. No script names or fields are renamed.

@@ -3,7 +3,10 @@
  * checks the scene state, dialogs and printed lines that result. RescueScene puts the given script
  * on a rescue point and fills its fields through dynamic, so one builder serves DrowningScript,
  * FireScript and EQ_Script. IntroThenRescueOnce and RescueOnce then check the hand-over from the
- * intro and the rescue steps the three scripts share. Time moves only through Host.Run and
+ * intro and the rescue steps the three scripts share. StaysComplete and StaysIncomplete check that
+ * a level's success, once reached, holds and is printed only once, or that without its goal it
+ * never arrives; each level also gets objects that must not trigger its outcome. Time moves only
+ * through Host.Run and
  * Host.Frame, so every timed assertion rests on an exact amount of simulated time.
  */
 using System.Linq;
@@ -42,6 +45,24 @@
 		return scene;
 	}
 
+	// A level that has completed must stay complete: three more seconds neither hide the dialog
+	// nor print "Level Complete" again.
+	void StaysComplete(dynamic complete)
+	{
+		Host.Run(3f);
+		Assert.True(complete.CompleteDialog.activeSelf);
+		Assert.Single(Lines(), "Level Complete");
+	}
+
+	// A level that has not met its goal must not complete on its own: after the given time the
+	// dialog is still off and "Level Complete" has not been printed.
+	void StaysIncomplete(dynamic complete, float seconds)
+	{
+		Host.Run(seconds);
+		Assert.False(complete.CompleteDialog.activeSelf);
+		Assert.DoesNotContain("Level Complete", Lines());
+	}
+
 	void IntroThenRescueOnce(dynamic scene, GameObject heli)
 	{
 		// The point's sound must start between 0.45 and 0.55 seconds, and these two runs bracket
@@ -61,6 +82,10 @@
 		Assert.False(scene.DrowningCam.activeSelf);
 		Assert.True(scene.GP_Controls.activeSelf);
 		GameObject point = scene.gameObject;
+		// Anything not tagged Heli must leave the point waiting, with its collider still on.
+		point.SendMessage("OnTriggerEnter", Tagged("Debris", "Untagged").collider);
+		Assert.True(point.GetComponent<BoxCollider>().enabled);
+		Assert.False(point.GetComponent<RescueCheckScript>().isRescued);
 		// The helicopter enters twice; by the second entry the point's collider must already be
 		// disabled, so a second entry cannot start the rescue again.
 		point.SendMessage("OnTriggerEnter", heli.collider);
@@ -152,33 +177,89 @@
 		Host.Frame();
 		home.gameObject.SendMessage("OnTriggerEnter", heli.collider);
 		// Once both are saved and the helicopter returns, the dialog appears within 0.5 seconds
-		// and "Level Complete" is printed exactly once.
+		// and "Level Complete" is printed exactly once, and stays so as the level runs on.
 		Host.Run(0.5f);
 		Assert.True(level.allPeopleRescued && level.hasReturnedtoBase && complete.CompleteDialog.activeSelf);
 		Assert.Single(Lines(), "Level Complete");
-	}
-
-	[Fact]
-	public void TankLevelCompletesWhenAllTanksAreGoneAndFailsWhenOneGetsThrough()
+		StaysComplete(complete);
+	}
+
+	[Fact]
+	public void RescueLevelWaitsForTheHelicopterOnceAllAreSaved()
+	{
+		var complete = SuccessScene();
+		var level = Make<RescueLevelScript>("RescueLevel");
+		level.RescuePoints = new[] { Make<RescueCheckScript>("Point1"), Make<RescueCheckScript>("Point2") };
+		var home = Make<BaseReturnScript>("HomeBase");
+		var heli = Tagged("Helicopter", "Heli");
+		level.RescuePoints[0].isRescued = true;
+		level.RescuePoints[1].isRescued = true;
+		// With everyone saved but nothing at the base, only allPeopleRescued may be set, and two
+		// seconds pass without completion.
+		Host.Frame();
+		Assert.True(level.allPeopleRescued);
+		Assert.False(level.hasReturnedtoBase);
+		StaysIncomplete(complete, 2f);
+		// A truck at the base is not the helicopter and must not count as a return.
+		home.gameObject.SendMessage("OnTriggerEnter", Tagged("Truck", "Untagged").collider);
+		StaysIncomplete(complete, 2f);
+		Assert.False(level.hasReturnedtoBase);
+		home.gameObject.SendMessage("OnTriggerEnter", heli.collider);
+		Host.Run(0.5f);
+		Assert.True(level.hasReturnedtoBase && complete.CompleteDialog.activeSelf);
+		Assert.Single(Lines(), "Level Complete");
+		StaysComplete(complete);
+	}
+
+	[Fact]
+	public void TankLevelCompletesWhenAllTanksAreGone()
 	{
 		var complete = SuccessScene();
 		var level = Make<TankLevelScript>("TankLevel");
 		level.Tanks = new[] { Make("Tank1"), Make("Tank2") };
-		// With one of two tanks destroyed, allTanksDestroyed stays false; the second destroy plus
-		// 0.5 seconds completes the level.
+		// With one of two tanks destroyed, allTanksDestroyed stays false and two seconds pass
+		// without completion; the second destroy plus 0.5 seconds completes the level.
 		Object.Destroy(level.Tanks[0]);
 		Host.Frame();
 		Assert.False(level.allTanksDestroyed);
+		StaysIncomplete(complete, 2f);
 		Object.Destroy(level.Tanks[1]);
 		Host.Run(0.5f);
+		Assert.True(level.allTanksDestroyed);
 		Assert.True(complete.CompleteDialog.activeSelf);
 		Assert.Single(Lines(), "Level Complete");
-
+		StaysComplete(complete);
+	}
+
+	[Fact]
+	public void TankLevelCompletesWhicheverTankGoesLast()
+	{
+		var complete = SuccessScene();
+		var level = Make<TankLevelScript>("TankLevel");
+		level.Tanks = new[] { Make("Tank1"), Make("Tank2") };
+		// Destroying the second tank first must not complete the level; the first one going
+		// last does.
+		Object.Destroy(level.Tanks[1]);
+		Host.Frame();
+		Assert.False(level.allTanksDestroyed);
+		StaysIncomplete(complete, 2f);
+		Object.Destroy(level.Tanks[0]);
+		Host.Run(0.5f);
+		Assert.True(level.allTanksDestroyed && complete.CompleteDialog.activeSelf);
+		Assert.Single(Lines(), "Level Complete");
+	}
+
+	[Fact]
+	public void TankLevelFailsOnlyWhenAPanzerGetsThrough()
+	{
 		var fail = FailScene();
 		var gate = Make<TankFailScript>("Gate");
 		// Both colliders are Untagged, so only the name tells them apart: Truck leaves the dialog
-		// off and Panzer shows it.
+		// off and Panzer shows it. The helicopter passing the gate must not fail the level either.
 		gate.gameObject.SendMessage("OnTriggerEnter", Tagged("Truck", "Untagged").collider);
+		Assert.False(fail.FailDialog.activeSelf);
+		gate.gameObject.SendMessage("OnTriggerEnter", Tagged("Helicopter", "Heli").collider);
+		Host.Run(1f);
 		Assert.False(fail.FailDialog.activeSelf);
 		gate.gameObject.SendMessage("OnTriggerEnter", Tagged("Panzer", "Untagged").collider);
 		Assert.True(fail.FailDialog.activeSelf);
@@ -197,6 +278,28 @@
 		Host.Frame();
 		Assert.False(complete.CompleteDialog.activeSelf);
 		Assert.Null(GameObject.Find("Ring"));
+		heli.gameObject.SendMessage("OnTriggerEnter", Tagged("Ring", "Untagged").collider);
+		Host.Run(0.5f);
+		Assert.True(complete.CompleteDialog.activeSelf);
+		Assert.Single(Lines(), "Level Complete");
+		// A thirteenth ring after completion must not complete the level a second time.
+		heli.gameObject.SendMessage("OnTriggerEnter", Tagged("Ring", "Untagged").collider);
+		StaysComplete(complete);
+	}
+
+	[Fact]
+	public void TreesDoNotCountAsRings()
+	{
+		var complete = SuccessScene();
+		var heli = Make<lastlevel>("Helicopter");
+		// Twelve Trees, as many as the rings the level needs, must not complete it, and neither
+		// must eleven rings added to them; only the twelfth ring does.
+		for (int i = 0; i < 12; i++)
+			heli.gameObject.SendMessage("OnTriggerEnter", Tagged("Tree", "Untagged").collider);
+		StaysIncomplete(complete, 1f);
+		for (int i = 0; i < 11; i++)
+			heli.gameObject.SendMessage("OnTriggerEnter", Tagged("Ring", "Untagged").collider);
+		StaysIncomplete(complete, 1f);
 		heli.gameObject.SendMessage("OnTriggerEnter", Tagged("Ring", "Untagged").collider);
 		Host.Run(0.5f);
 		Assert.True(complete.CompleteDialog.activeSelf);
@@ -253,10 +356,16 @@
 		// to "0" and show the fail dialog.
 		Host.Run(1f);
 		Assert.Equal("2", timer.TimerText.text);
+		Assert.False(fail.FailDialog.activeSelf);
 		Time.timeScale = 0.5f;
 		Host.Run(1f);
 		Assert.Equal("2", timer.TimerText.text);
 		Time.timeScale = 1;
+		Host.Run(2f);
+		Assert.Equal("0", timer.TimerText.text);
+		Assert.True(fail.FailDialog.activeSelf);
+		// At zero the countdown stops: two more seconds neither take it below "0" nor hide the
+		// dialog.
 		Host.Run(2f);
 		Assert.Equal("0", timer.TimerText.text);
 		Assert.True(fail.FailDialog.activeSelf);
@@ -302,6 +411,16 @@
 	}
 
 	[Fact]
+	public void OtherHitsShowNoDodgeHelp()
+	{
+		var tutorial = Make<TutorialScript>("Helicopter");
+		tutorial.DodgeImage = Inactive("Dodge");
+		// A hit by anything but a missile leaves the dodge help hidden and time at full speed.
+		tutorial.gameObject.SendMessage("OnTriggerEnter", Tagged("Tree", "Untagged").collider);
+		Assert.True(!tutorial.DodgeImage.activeSelf && Time.timeScale == 1);
+	}
+
+	[Fact]
 	public void LevelIntroHandsOverAfterTheFirstFrame()
 	{
 		var intro = Make<level8cam>("Intro");
@@ -313,5 +432,8 @@
 		Assert.False(intro.GP_Controls.activeSelf);
 		Host.Frame();
 		Assert.True(intro.GP_Controls.activeSelf && !intro.caml8.activeSelf);
+		// The hand-over happens once: a further second keeps the controls on and the camera off.
+		Host.Run(1f);
+		Assert.True(intro.GP_Controls.activeSelf && !intro.caml8.activeSelf);
 	}
 }
